The Key input defaults to "*", just like the Val input, which suggests "any key". In practice the "*" is looked up as a literal key name. With the defaults left in place, or with "*" typed as the key, the filter almost never reports anything. The component should treat a key of "*" as "any user text key on the object": an object passes when any of its stored values matches the value. A key that only partly uses "*" (such as "Mat*") should raise a warning, the same way a partial "*" in the value already does.

Right now the key is read from input 1, trimmed when it is not empty, and passed straight to `Attributes.GetUserString(key)` for every object that resolves through `FrontUTFunctions.get_objRef(objID)?.Object()`. The input is registered with a default of "*". The value input also defaults to "*", and the solve treats a value of "*" as a wildcard. Nothing treats the key that way, though. `GetUserString("*")` asks for a key whose name is the single character "*". Rhino objects almost never carry such a key, so `val` comes back null. The `string.IsNullOrEmpty(val)` guard then drops the object, and the output list stays empty.

That is the gap. A user who drops the component, wires in geometry and leaves both defaults gets nothing back. A user who wants "every object that has 'Steel' stored under any key" has no way to say it. The default value of the key input advertises a behaviour that the solve does not have.

The fix stays within the component's own inputs. When the trimmed key is exactly "*", I want to walk all user strings on the object and report it if any one of them passes the same value test used today. Rhino exposes these through `Attributes.GetUserStrings()`, which returns a `NameValueCollection`. That means adding a `System.Collections.Specialized` import so the type can be named. I iterate `AllKeys` and read each value by indexer. Rhino user text keys are unique per object, so the indexer's comma-joining of repeated keys does not come into play.

I thought about adding a separate boolean input such as "search all keys" instead of giving "*" a meaning. But the key already defaults to "*", and the value side already uses "*" as its wildcard, so reusing it is the consistent choice. It also leaves the component's parameter layout untouched. That matters because this is an obsolete, hidden component that only survives in saved definitions. Changing its inputs or outputs is exactly what could break those files.

To avoid duplicating the comparison, I pull the per-value test into a small static helper. It returns false for a null or empty value, true when the requested value is "*", and otherwise compares upper-cased strings. That is exactly the logic now inlined in the loop, and the existing comments move with it. A second helper takes the `RhinoObject` and decides which of the two paths to use. With a normal key it makes the single `GetUserString(key)` lookup as before. With the "any key" flag it loops over the collection and stops at the first match. It also returns false for a null object. This replaces the second null-conditional in `?.Object()?.Attributes`, so a missing reference or a missing object is still skipped silently. The loop body shrinks to resolving the object and adding `objID` when the helper says yes. The order of reported IDs still follows the input order, and the output is still the same flat list.

For partial wildcards in the key, I mirror what the value does today. A key such as "Mat*" raises a warning and is still looked up literally, so nothing is silently reinterpreted. The warning check guards against a null key, because the existing comment notes that an empty or null key is kept as it is and still used in the lookup. That comment stays true: only the exact "*" takes the new path, and anything else, including null, goes to `GetUserString` as before.

One compatibility edge: someone might really have a user text key literally named "*". Under the new path that key is simply one of the entries in `AllKeys`. If its value matches, the object is still reported, so nothing that matched before stops matching. The only difference in matching is that more objects can now match when the key is "*". The task asks for exactly that, and the description of the Key input and the file's header comment are updated to say so.

Here is a concrete case. An object carries Material = "steel" and Finish = "Painted". With Key "*" and Val "STEEL", the present lines call `GetUserString("*")`, get null, and report nothing. Under the new lines, the loop reaches Material, upper-cases "steel" to "STEEL", finds it equal to "STEEL", and reports the object's ID. With both inputs left at "*", the present code again reports nothing. The new code reports the object, because Material holds a non-empty value and a value of "*" accepts any non-empty string.

A second case shows the literal path is unchanged. The same object with Key "Finish" and Val "painted" still goes through `GetUserString("Finish")`, gets "Painted", and matches after upper-casing, exactly as now. With Key "Fin*", the new warning appears. The lookup then asks for a key literally called "Fin*", gets null, and the object is not reported, which is the same outcome as today apart from the message.

An object with no user text at all under the "*" key gives an empty collection. The loop finds nothing, and the object is left out. I still guard against a null collection to be safe. An object whose only user text values are empty strings is also left out, which matches the rule the existing comment describes for a single key.

A test should pin down several things. Key "*" with a specific value reports an object that has that value under any key, case-insensitively, and skips objects without it. Key "*" with value "*" reports every object that has at least one non-empty user string. A partial "*" in the key produces the warning and keeps the literal lookup. A named key behaves exactly as before, including the empty-value and missing-object cases.

@@ -1,12 +1,15 @@
 /*
  * Reports the IDs of objects whose user text under one key equals one value, compared
  * case-insensitively. When the value is "*", any object with a non-empty value under the key is
- * reported instead. The key is trimmed, and an empty value stops the solve. Each non-null input is
+ * reported instead. When the key is "*", every user text key stored on the object is checked, and
+ * the object is reported if any of them holds a matching value. The key is trimmed, and an empty
+ * value stops the solve. Each non-null input is
  * turned into an ID and looked up in the document through FrontUTFunctions, and matching IDs are
  * output as a list in input order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Rhino;
 using Rhino.DocObjects;
 
@@ -28,7 +31,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry", "G", "Geometry to evaluate", GH_ParamAccess.list);
-            pManager.AddTextParameter("Key", "K", "Key to match with referenced objects", GH_ParamAccess.item, "*");
+            pManager.AddTextParameter("Key", "K", "Key to match with referenced objects (* matches any key)", GH_ParamAccess.item, "*");
             pManager.AddTextParameter("Val", "V", "Value to match with referenced objects", GH_ParamAccess.item, "*");
             pManager[2].Optional = true;
         }
@@ -44,6 +47,13 @@
             if (!DA.GetData(1, ref key)) return;
             // An empty or null key is kept as it is and is still used in the lookup below.
             if (!string.IsNullOrEmpty(key)) key = key.Trim();
+            // A key of exactly "*" stands for every user text key on the object. A key such as
+            // "A*" only raises a warning and is still looked up literally.
+            bool anyKey = key == "*";
+            if (!anyKey && key != null && key.Contains("*"))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, " * are only allowed as a whole Key in this component");
+            }
             string newVal = string.Empty;
             if (!DA.GetData(2, ref newVal)) return;
             if (string.IsNullOrEmpty(newVal)) return;
@@ -62,22 +72,36 @@
                 if (obj != null)
                 {
                     objID = FrontUTFunctions.get_id(obj);
-                    // The null-conditional calls turn a missing reference or object into a null
-                    // value, so that object is skipped.
-                    string val = FrontUTFunctions.get_objRef(objID)?.Object()?.Attributes.GetUserString(key);
-                    // Objects without the key, or with an empty string stored under it, are left
-                    // out even when the value is "*".
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        // Otherwise both sides are upper-cased, so a stored "Steel" and a
-                        // requested "STEEL" both become "STEEL" and match.
-                        if (newVal.Equals("*")) guidsToReport.Add(objID);
-                        else if (val.ToUpper().Equals(newVal.ToUpper())) guidsToReport.Add(objID);
-                    }
+                    // The null-conditional call turns a missing reference into a null object,
+                    // and a null object is skipped.
+                    RhinoObject rhObj = FrontUTFunctions.get_objRef(objID)?.Object();
+                    if (MatchesUserText(rhObj, key, anyKey, newVal)) guidsToReport.Add(objID);
                 }
             }
             // Output is a flat list even though the inputs may come from several branches.
             DA.SetDataList(0, guidsToReport);
+        }
+        private static bool MatchesUserText(RhinoObject rhObj, string key, bool anyKey, string newVal)
+        {
+            if (rhObj == null) return false;
+            if (!anyKey) return ValueMatches(rhObj.Attributes.GetUserString(key), newVal);
+            NameValueCollection userStrings = rhObj.Attributes.GetUserStrings();
+            if (userStrings == null) return false;
+            foreach (string userKey in userStrings.AllKeys)
+            {
+                if (ValueMatches(userStrings[userKey], newVal)) return true;
+            }
+            return false;
+        }
+        private static bool ValueMatches(string val, string newVal)
+        {
+            // Objects without the key, or with an empty string stored under it, are left
+            // out even when the value is "*".
+            if (string.IsNullOrEmpty(val)) return false;
+            if (newVal.Equals("*")) return true;
+            // Otherwise both sides are upper-cased, so a stored "Steel" and a
+            // requested "STEEL" both become "STEEL" and match.
+            return val.ToUpper().Equals(newVal.ToUpper());
         }
         protected override System.Drawing.Bitmap Icon
         {
